Once a reload starts on the AK47VIP, the player is stuck with the gun until the reload finishes. Putting the gun down is refused for the whole reload, so switching weapons in an emergency fails. The player should be able to put the gun down mid-reload. The unfinished reload should then be dropped without taking any reserve ammo. The next time the gun is taken out and becomes usable, it should start reloading again on its own, so the player does not come back to an empty clip with no reload under way.

Today the reload is a small state machine in OnClipNeedToReload. It releases the trigger and sets gunState to GunState.Reload. It plays the reload animation and schedules an anonymous delegate after gunProp.reloadTime. That delegate sets gunState back to IdleOrShoot and calls ReloadLogic(missingBulletInclip). The comment above it says the Reload state blocks PullTrigger, PerformShowDown and OnPressReload until the delay ends. PerformShowDown only returns true from IdleOrShoot. So for the whole reload the gun refuses to be put down and reports false to its caller. Whatever switches weapons probably only goes ahead when that call returns true.

The cause is partly a choice and partly a limit of how the timer is written. The delegate is anonymous, so nothing can take it back out of the Invoker. If PerformShowDown simply accepted Reload as a valid state, the timer would still fire later. It would then set gunState to IdleOrShoot on a gun that is holstered, and it would pull bullets from Controller through ReloadLogic. So the timer has to be cancellable before put-down can be allowed during a reload.

The file already shows how to cancel a timer. ToIdle is a named method taking an object. It is scheduled with Invoker.invoke(ToIdle, ...) and withdrawn with Invoker.Remove(ToIdle). I will do the same for the reload. The delay will run a private FinishReload(object data) method instead of the anonymous delegate. Because a named method cannot capture the local missingBulletInclip, the count goes into a field, pendingReloadBullets, when the reload starts. FinishReload also checks that gunState is still Reload before doing anything. Then a timer that slips past Invoker.Remove still cannot revive a holstered gun or draw ammo.

Cancelling is cheap because of where the ammo is taken. Controller.Ins.ReloadPlayerGun is only called inside ReloadLogic, and on the delayed path ReloadLogic only runs when the delay ends. Before that point nothing has been drawn from the reserve and nothing has been sent to the clip as GunClipReloaded. Dropping the timer therefore leaves the reserve and the clip exactly as they were. There is nothing to refund.

What to do with the cancelled reload is the real design question. One choice is to finish the reload anyway while the gun is holstered. That hides the animation and makes the reload time meaningless. Another is to forget the reload entirely. Then the clip may sit empty, and whether it asks again depends on how the clip behaves when the receiver runs dry. I would rather not rely on that. I choose a third way: remember in reloadInterrupted that a reload was cut short. When PerformShowUp's 1 s delay makes the gun usable, call OnPressReload once. That path already checks IdleOrShoot and reserve bullets, then fires GunRequestReload. The clip probably answers with a fresh ClipNeedToReload carrying its current shortfall. Asking again is safer than replaying pendingReloadBullets, because the clip stays the only source of how many rounds it lacks.

So PerformShowDown accepts either IdleOrShoot or Reload. In the Reload case it first calls a CancelReload helper. The helper removes FinishReload from the Invoker, clears pendingReloadBullets and sets reloadInterrupted. Then it runs the same PutDown trigger and state change as before. The return value still tells the caller whether the gun went down, and it is now also true mid-reload. From PutUp or PutDown it stays false as it does today. PullTrigger and OnPressReload still refuse the Reload state, so only putting down gains the new path.

A worked example: a 30-round clip holding 4 sends 26, and the player switches weapon partway through the delay. Under the present lines PerformShowDown returns false and the gun stays in hand. When the delay ends, ReloadLogic(26) asks Controller for 26 rounds. Under the new lines PerformShowDown returns true and FinishReload never runs, so Controller is not asked for anything and the clip still holds 4. When the player takes the AK47VIP out again, the delay in PerformShowUp ends, gunState becomes IdleOrShoot and the ammo display refreshes. OnPressReload then fires GunRequestReload, and a new reload with its own full delay begins.

Second example: a reload that is not interrupted. OnClipNeedToReload stores 26 in pendingReloadBullets, leaves reloadInterrupted false and schedules FinishReload. When the delay ends, FinishReload sees gunState Reload, sets IdleOrShoot and calls ReloadLogic(26), as the anonymous delegate did before. It then clears the field. Timing, events and HUD calls on this path stay as they are.

Edge cases. If the reserve runs empty while the gun is holstered, OnPressReload's own check for bullets above 0 stops the restart. The flag is still cleared, so it does not linger. The isNoReload boost path calls ReloadLogic directly and never enters the Reload state, so it cannot be interrupted and is unaffected. reloadInterrupted is cleared at the start of every new reload that enters the Reload state and when it is consumed on show-up. A stale flag therefore cannot start a second reload later. OnDestroy should also remove FinishReload from the Invoker, next to the listener removals, so a gun destroyed mid-reload does not get a late callback.

Comments have to follow the behaviour. The header's claim that putting down needs IdleOrShoot becomes false. The comment in OnClipNeedToReload saying Reload blocks PerformShowDown becomes false. The comment in PerformShowDown saying the gun can only be put down from IdleOrShoot also becomes false. All three get reworded. The PerformShowUp comment gains a note about the restart.

One loose end I am not fixing here: the reload animation's sound events (clip out, clip in, deploy) come from the animator. Whether they can still fire after the PutDown trigger depends on the animator's transitions, not on this code. Gating them on gunState could mute the late ones when the animation outlasts gunProp.reloadTime, so I leave them as they are.

A test should check four things. PerformShowDown returns true during Reload and leaves gunState at PutDown. Controller.Ins.ReloadPlayerGun is not called and no GunClipReloaded is fired after the reload delay would have ended. After PerformShowUp and its 1 s delay, exactly one GunRequestReload is fired when reserve bullets are positive, and none when they are zero. An uninterrupted reload still ends in IdleOrShoot with ReloadLogic receiving the clip's missing count.

@@ -3,8 +3,9 @@
  * HUD and player ammo. Trigger input becomes GunPullTrigger or GunReleaseTrigger for the receiver.
  * Each OnBulletThroughTracer from its weapon plays the shot, reports the hit and, unless a zombie
  * was hit, asks for a bullet hole. Reloads start from the clip's ClipNeedToReload, draw bullets
- * through Controller and return the granted count to the clip as GunClipReloaded. Firing,
- * reloading and putting down need IdleOrShoot.
+ * through Controller and return the granted count to the clip as GunClipReloaded. Firing and
+ * reloading need IdleOrShoot. Putting down works from IdleOrShoot or mid-reload; a reload cut
+ * short that way draws no bullets and is requested again once the gun is shown and usable.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
     /// passed.
     /// </summary>
     private GunState gunState = GunState.PutDown;
+    /// <summary>
+    /// Rounds the clip asked for when the running reload started; handed to ReloadLogic when the
+    /// reload delay ends.
+    /// </summary>
+    private int pendingReloadBullets;
+    /// <summary>
+    /// Set when a reload is cancelled by putting the gun down, so the next show-up asks the clip
+    /// to reload again.
+    /// </summary>
+    private bool reloadInterrupted;
 
     public override void PullTrigger()
     {
@@ -139,17 +150,37 @@
         }
 
         // Releasing the trigger stops the receiver from requesting rounds. The Reload state blocks
-        // PullTrigger, PerformShowDown and OnPressReload until the delay below ends.
+        // PullTrigger and OnPressReload until the delay below ends; PerformShowDown may still
+        // cancel the reload.
         EventManager.fire(Constants.ZCEvent.GunReleaseTrigger.ToString(), EventMessage.Create(transform, null));
         gunState = GunState.Reload;
+        reloadInterrupted = false;
+        pendingReloadBullets = missingBulletInclip;
         EventManager.fire(Constants.ZCEvent.AK47VIP_Reload.ToString());
         IngameHUD.Ins.ShowOutOfAmmo(false);
         animator.SetTrigger("Reload");
-        Invoker.invoke(delegate
-        {
-            gunState = GunState.IdleOrShoot;
-            ReloadLogic(missingBulletInclip);
-        }, gunProp.reloadTime);
+        Invoker.invoke(FinishReload, gunProp.reloadTime);
+    }
+
+    private void FinishReload(object data)
+    {
+        // A reload cancelled by putting the gun down must not revive the gun or draw bullets.
+        if (gunState != GunState.Reload)
+        {
+            return;
+        }
+        gunState = GunState.IdleOrShoot;
+        ReloadLogic(pendingReloadBullets);
+        pendingReloadBullets = 0;
+    }
+
+    private void CancelReload()
+    {
+        // No bullets were drawn yet: Controller is only asked in ReloadLogic, which the removed
+        // timer never reaches.
+        Invoker.Remove(FinishReload);
+        pendingReloadBullets = 0;
+        reloadInterrupted = true;
     }
 
     private void ReloadLogic(int missingBulletInclip)
@@ -170,15 +201,20 @@
         EventManager.removeListener(Constants.ZCEvent.ClipNeedToReload.ToString(), OnClipNeedToReload);
         EventManager.removeListener(Constants.ZCEvent.OnBulletThroughTracer.ToString(), OnBulletThroughTracer);
         EventManager.removeListener(Constants.ZCEvent.OnReceiverOutOfBullet.ToString(), OnReceiverOutOfBullet);
+        Invoker.Remove(FinishReload);
     }
 
     public override bool PerformShowDown()
     {
-        // The gun can only be put down from IdleOrShoot, and the result tells the caller whether
-        // it happened.
-        bool readyForShowDown = (gunState == GunState.IdleOrShoot);
+        // The gun can be put down from IdleOrShoot or during a reload, which is then cancelled;
+        // the result tells the caller whether it happened.
+        bool readyForShowDown = (gunState == GunState.IdleOrShoot || gunState == GunState.Reload);
         if (readyForShowDown)
         {
+            if (gunState == GunState.Reload)
+            {
+                CancelReload();
+            }
             animator.SetTrigger("PutDown");
             gunState = GunState.PutDown;
         }
@@ -190,11 +226,16 @@
         animator.SetTrigger("PutUp");
         gunState = GunState.PutUp;
         // PutUp blocks firing and put-down for 1 s; after that the gun becomes usable and the ammo
-        // display refreshes.
+        // display refreshes. A reload cancelled by the last put-down is then requested again.
         Invoker.invoke(delegate
         {
             gunState = GunState.IdleOrShoot;
             NotifyUpdateAmmo();
+            if (reloadInterrupted)
+            {
+                reloadInterrupted = false;
+                OnPressReload();
+            }
         }, 1);
     }
 
